When two faces share an edge, AreJoined also returns the edge's middle among the points, sometimes first or last, although its summary promises the ends. Return only the ends, keeping the middle just for a shared closed edge. Which faces count as joined must not change.

For each pair of edges, the present code gathers the start, end and middle of a that lie on b, then the ends of b that lie on a, and drops the near duplicates. What remains goes straight into lPoints. The summary describes that list as the ends of the shared piece, yet the middle of a is neither an end nor in a predictable position. Take two faces sharing the same straight edge from x = 0 to x = 10. The list comes out as 0, 10, 5, so a caller reading the first and last entries gets only half the edge. If b runs from 2 to 8 inside that edge, the list is 5, 2, 8, and it is the first entry that is wrong.

The middle is not needed to find the ends. Where two straight edges overlap, the shared piece always finishes at an end of one or the other, so the four end points are enough. The middle matters only for a closed edge, such as a full circle with the same seam on both faces: its start and end are one point, and without a second point the pair would fall short of the two that the test requires. So I gather the ends first and consult the middle only when exactly one distinct end is common. The two examples then give 0, 10 and 2, 8, while the shared circle still gives its seam and the point opposite.

I considered sorting the points along a, or keeping the farthest pair. Sorting would still leave the middle in a list documented as ends, and the farthest pair can pick the middle of an arc longer than a half turn. Leaving the middle out avoids both problems. Two edges that merely meet at a corner still have one common point, since the middle of a is not on b, and remain unjoined. If no end is common, the middle alone never reached two points before either.

GeometryUtils counts touching faces from the returned bool, so it depends on that answer staying put. OneSideMode receives the points through the other overload, and it still has to be checked that it does not rely on a third entry. Tests should pin down identical edges, one edge inside another, a partial overlap, a corner contact and a circle shared with the same seam, checking both the bool and the exact points. The summary also needs to mention the closed edge, because there the second point is a middle and not an end.

@@ -292,8 +292,9 @@
         #region Connected faces
 
         /// <summary>
-        /// True when two faces share a piece of boundary: <paramref name="lPoints"/> gets the ends of the shared piece and
-        /// the two out curves the edges of each face that touch.
+        /// True when two faces share a piece of boundary: <paramref name="lPoints"/> gets the ends of the shared piece (the
+        /// start and the middle when it is a whole closed edge, whose ends are one point) and the two out curves the edges
+        /// of each face that touch.
         /// </summary>
         public static bool AreJoined(CustomEntity e1, CustomEntity e2, out List<Point3D> lPoints, out ICurve c1, out ICurve c2)
         {
@@ -310,12 +311,22 @@
             {
                 foreach (ICurve b in edges2)
                 {
-                    List<Point3D> common = new[] { a.StartPoint, a.EndPoint, a.PointAt(a.Domain.Mid) }.Where(p => IsOn(p, b, dTol))
+                    // the shared piece ends at an end of one of the two edges
+                    List<Point3D> common = new[] { a.StartPoint, a.EndPoint }.Where(p => IsOn(p, b, dTol))
                         .Concat(new[] { b.StartPoint, b.EndPoint }.Where(p => IsOn(p, a, dTol))).ToList();
                     List<Point3D> distinct = new List<Point3D>();
                     foreach (Point3D p in common.Where(p => !distinct.Any(q => q.DistanceTo(p) < dTol)))
                     {
                         distinct.Add(p);
+                    }
+                    if (distinct.Count == 1)
+                    {
+                        // a single vertex, or a closed edge shared whole: only then is the middle shared too
+                        Point3D pMid = a.PointAt(a.Domain.Mid);
+                        if (pMid.DistanceTo(distinct[0]) >= dTol && IsOn(pMid, b, dTol))
+                        {
+                            distinct.Add(pMid);
+                        }
                     }
                     if (distinct.Count >= 2)
                     {
